The grid code can turn a world point into a cell on the 4m, 6.4m, 8m or 16m grid, and a cell into its 64m zone. It cannot go the other way, or sideways. Nothing gives the world area a cell covers or its centre. Nothing tells which cells of one grid share area with a cell of another, which matters whenever the configured cell size differs between peers or changes. Today every caller would have to redo the edge arithmetic by hand. The 6.4m grid does not nest inside the others, so that arithmetic is easy to get wrong. Please make these conversions part of the cell type, keeping current results unchanged.

The cell type describes four grids that share one origin trick. `At` adds 32 to the coordinate and scales by `Subdivisions(size) / 64`. So on every grid a cell edge falls at -32 plus a multiple of the cell size, and every grid has an edge at -32 plus every multiple of 64. `Edge` turns a coordinate back into that edge for a given subdivision count. `Zone` groups cells into 64m zones. That is the whole toolkit. It works from a point to a cell and from a cell to a zone, but not from a cell back to an area, and not from one grid to another.

The cross-grid case is where the gap really hurts. The controller picks a cell with `Cell.At(position.x, position.z, options.CellSize, out cell)`, so the grid size is a setting. Any code comparing a cell from one setting with one from another has to know how the grids overlay each other. The 4m, 8m and 16m grids nest, so a shift or a multiply would do for them. The 6.4m grid does not nest: ten cells make a zone, and a 6.4m cell straddles 8m cells. The `Zone` method already carries the sign of that awkwardness, with a separate divide path for 6.4m and a shift path for the rest.

I want three things on the type. The first is the world rectangle a cell covers on a given grid, and its centre. The second is the inclusive range of cells on a target grid that share area with a cell on a source grid. The third is a small check for whether a cell lies inside such a range, so callers can test overlap without unpacking the range themselves. The first two return false for a size that has no grid, the same way `At` does. That keeps the handling of an unsupported size the same across the type.

For the rectangle I build on `Edge` rather than doing new float arithmetic. The low edges are `Edge(X, sub)` and `Edge(Z, sub)`, and the high edges are `Edge(X + 1, sub)` and `Edge(Z + 1, sub)`. That matches how `At` floors, so the low edge belongs to the cell and the high edge to the next one. The centre is the midpoint of those edges. I return doubles because `Edge` already does. Rounding through float would throw away the exactness that makes 8m edges come back as whole numbers.

For the cross-grid range I avoid floats entirely. Measure the shifted coordinate in units of 64 / (source × target). Source cell X then runs from X × target up to, but not including, (X + 1) × target. Target cell k runs from k × source up to (k + 1) × source. The first overlapping target cell is the one holding the low end, floor(X × target / source). The last is the one holding the unit just before the high end, floor(((X + 1) × target − 1) / source). Subtracting one unit before dividing is what keeps a cell from claiming a neighbour it only touches along an edge. Everything stays in small integers: the largest coordinate inside the grid is 256 × 16, and multiplying by 16 again is nowhere near overflow.

Some examples. Cell 5 on the 8m grid going to 16m gives floor(20 / 8) = 2 and floor(23 / 8) = 2, so just 16m cell 2. Going to 4m it gives floor(80 / 8) = 10 and floor(95 / 8) = 11, so cells 10 and 11. Cell 3 on the 6.4m grid going to 8m gives floor(24 / 10) = 2 and floor(31 / 10) = 3. Its world bounds are Edge(3, 10) = -12.8 to Edge(4, 10) = -6.4. 8m cell 2 runs from -16 to -8 and cell 3 from -8 to 0, so both really do overlap. Cell 4 on 6.4m gives floor(32 / 10) = 3 and floor(39 / 10) = 3, only cell 3. That is right, because its low edge at -6.4 lies inside -8 to 0.

Negative coordinates need a floor division, not C#'s truncating one. The private `Floor10` already solves this, but only for a divisor of ten. I replace it with a general floor division for a positive divisor: take the truncated quotient, and step it down by one when the value is negative and the remainder is not zero. Cell -1 going from 8m to 16m then gives floor(-4 / 8) = -1 and floor(-1 / 8) = -1, as it should.

That same helper lets `Zone` lose its special cases. A zone is 64 world units, so on every grid it holds as many cells per side as the grid has subdivisions. The zone is then simply the floor of the coordinate divided by `Subdivisions(size)`. This is the same arithmetic as before in every case. The old right shifts by 4, 2 and 3 are floor divisions by 16, 4 and 8, which are exactly the subdivision counts for 4m, 16m and 8m. `Floor10` is floor division by 10, the 6.4m count. For cell -17 at 4m, the old shift gives -17 >> 4 = -2, and the new division gives -17 / 16 = -1 with remainder -1, stepped down to -2. For cell -1 at 6.4m, both give -1. The documented fallback stays: a size with no grid is treated as 8m, by substituting 8 when `Subdivisions` returns 0. I rewrite the comments there so they describe the division rather than the shifts.

I considered keeping the shifts and adding the new methods beside them. But the new range code needs a general floor division anyway. Having two ways to floor the same coordinates in one struct invites them to drift apart. The shift also only works because three of the four subdivision counts happen to be powers of two, which the existing comment has to explain. One division path is simpler and covers 6.4m without a branch.

I leave `At`, `Subdivisions` and `Edge` alone. The equality members and the hash stay as they are, since `AuthorityGrid` and the controller compare cells with `Equals` and use them as dictionary keys. The range check is an instance method so it reads naturally at a call site, next to `Equals`. The new static conversions take the cell as their first argument, like `Zone` does. The struct summary gains a sentence on the shared edges, because that property is what makes the conversions well defined.

Tests should pin the examples above: 8m to 16m and 4m, 6.4m to 8m on both sides of a straddle, and a negative cell. A round trip from a cell to its centre through `At` should land on the same cell on every grid. Converting a cell to its own grid should return a range of just that cell. `Zone` should keep its current results for negative cells on all four sizes and for an unsupported size. `Bounds`, `Center` and `Overlapping` should return false when either size has no grid.

@@ -4,7 +4,9 @@
 namespace TooManyLagsDedicatedAddon;
 
 /// <summary>
-/// A square region of the world on one of several grids (4m, 6.4m, 8m or 16m cells).
+/// A square region of the world on one of several grids (4m, 6.4m, 8m or 16m cells). All grids
+/// share cell edges at -32 plus every multiple of 64, so a cell on one grid covers a whole range of
+/// cells on another.
 /// </summary>
 internal struct Cell : IEquatable<Cell>
 {
@@ -61,23 +63,81 @@
     internal static double Edge(int coordinate, int subdivisions)
         => coordinate * 64d / subdivisions - 32d;
 
+    /// <summary>
+    /// World rectangle a cell covers on the grid of the given size. The low edges belong to the cell
+    /// and the high edges to the next one. False for a size that has no grid.
+    /// </summary>
+    internal static bool Bounds(Cell cell, float size,
+        out double minX, out double minZ, out double maxX, out double maxZ)
+    {
+        int sub = Subdivisions(size);
+        if (sub == 0)
+        {
+            minX = minZ = maxX = maxZ = 0d;
+            return false;
+        }
+        minX = Edge(cell.X, sub);
+        minZ = Edge(cell.Z, sub);
+        maxX = Edge(cell.X + 1, sub);
+        maxZ = Edge(cell.Z + 1, sub);
+        return true;
+    }
+
+    /// <summary>World point in the middle of a cell of the grid of the given size.</summary>
+    internal static bool Center(Cell cell, float size, out double x, out double z)
+    {
+        x = z = 0d;
+        if (!Bounds(cell, size, out double minX, out double minZ, out double maxX, out double maxZ))
+            return false;
+        x = (minX + maxX) / 2d;
+        z = (minZ + maxZ) / 2d;
+        return true;
+    }
+
     /// <summary>The 64m zone containing a cell of the grid of the given size.</summary>
     internal static Cell Zone(Cell fine, float size)
     {
-        // Ten cells make one zone here. That is not a power of two, so the code divides instead of
-        // shifting.
-        if (size == 6.4f)
-            return new Cell(Floor10(fine.X), Floor10(fine.Z));
-        // The arithmetic right shift floors negative coordinates: cell -1 at 8m falls in zone -1.
-        // Any size other than 4 or 16 is treated as 8m.
-        int shift = size == 4f ? 4
-                  : size == 16f ? 2
-                  : 3;
-        return new Cell(fine.X >> shift, fine.Z >> shift);
+        // A zone is 64 world units, so it holds as many cells per side as the grid has subdivisions.
+        // Dividing with a floor keeps negative coordinates right: cell -1 at 8m falls in zone -1.
+        // Any size without a grid is treated as 8m.
+        int sub = Subdivisions(size);
+        if (sub == 0)
+            sub = 8;
+        return new Cell(FloorDiv(fine.X, sub), FloorDiv(fine.Z, sub));
     }
 
-    private static int Floor10(int value)
-        => value < 0 ? (value + 1) / 10 - 1 : value / 10;
+    /// <summary>
+    /// The cells of the grid of size <paramref name="to"/> that share area with a cell of the grid
+    /// of size <paramref name="from"/>, as the inclusive range <paramref name="min"/> to
+    /// <paramref name="max"/>. Touching only along an edge does not count. False when either size
+    /// has no grid.
+    /// </summary>
+    internal static bool Overlapping(Cell cell, float from, float to, out Cell min, out Cell max)
+    {
+        min = max = default;
+        int source = Subdivisions(from);
+        int target = Subdivisions(to);
+        if (source == 0 || target == 0)
+            return false;
+        // In units of 64 / (source × target) past the shared edge at -32, the cell runs from
+        // X × target up to (X + 1) × target, and target cell k from k × source up to (k + 1) × source.
+        // The first target cell holds the low end; the last holds the unit just before the high end.
+        min = new Cell(FloorDiv(cell.X * target, source), FloorDiv(cell.Z * target, source));
+        max = new Cell(FloorDiv((cell.X + 1) * target - 1, source),
+                       FloorDiv((cell.Z + 1) * target - 1, source));
+        return true;
+    }
+
+    /// <summary>Division that rounds towards negative infinity; the divisor must be positive.</summary>
+    private static int FloorDiv(int value, int divisor)
+    {
+        int quotient = value / divisor;
+        return value < 0 && value % divisor != 0 ? quotient - 1 : quotient;
+    }
+
+    /// <summary>Whether this cell lies in the inclusive range from min to max on both axes.</summary>
+    internal bool Within(Cell min, Cell max)
+        => X >= min.X && X <= max.X && Z >= min.Z && Z <= max.Z;
 
     public bool Equals(Cell other) => X == other.X && Z == other.Z;
     public override bool Equals(object other) => other is Cell cell && Equals(cell);
